Every time someone exports from the SeniorImgLink panel, the save dialog opens on the desktop with the Excel type preselected. Users who keep their exports in another folder, or who always export CSV, have to pick the same folder and type again each time. The dialog should offer the folder and file type of the last confirmed export, while the first export still opens as it does today.

The export action builds a fresh `SaveFileDialog` on each run, sets `InitialDirectory` to the desktop and `DefaultExt` to `.xlsx`, and never sets `FilterIndex`, so the first filter pair, Excel, is always preselected. What the user picks goes into `model.FilePath` and is then forgotten. The class keeps the last applied search index in `searchIndex`, but it has nothing comparable for exports, and that is the whole cause of the repeated work.

I keep two small private fields beside `searchIndex`: the folder of the last confirmed export and whether it was CSV. Storing them in the user's settings would carry the choice across restarts, but that means a new saved value for a modest convenience, so memory for the life of the helper is enough. The owning center helper also calls `view_Export_Click` directly on the same instance, so both routes share the remembered choice. The class summary says that the helper holds nothing beyond the view and the search index, so that sentence has to change too.

I take the type from the extension of the chosen path, not from the dialog's filter index, because the path is what goes into the model, and a user can type a `.csv` name while the Excel filter is selected. The comparison ignores case, so `.CSV` counts as well; any other extension falls back to Excel. On the next run `FilterIndex`, which is one-based, and `DefaultExt` must move together. If only the filter moved to CSV, the default extension would still be `.xlsx`, and a name typed without an extension could end up with the wrong one.

Suppose the user saves `D:\Reports\links.csv`. Under the present lines the next dialog opens on the desktop with Excel selected. Under the new ones it opens in `D:\Reports` with the CSV filter and `.csv` as the default extension. If the user then saves `D:\Out\links.xlsx`, the following dialog opens in `D:\Out` with Excel. The suggested file name is built as before, from the account name and a timestamp, because reusing the old name would invite overwriting.

A remembered folder can disappear between exports, for instance on a removable drive, so I check that it exists and otherwise use the desktop. `Directory.Exists` returns false for null, so the first export takes that same branch without a separate test. Both values are recorded only when the dialog returns true, so cancelling leaves the earlier choice alone; they are recorded before the export command runs, since they describe what the user chose and not whether the write succeeded. A test should pin down the first-run defaults, the CSV and Excel round trips, an upper-case extension, a cancelled dialog and a deleted folder. The dialog is created inline, so those checks are probably manual for now.

@@ -31,8 +31,8 @@
 namespace Editor.Application.Operate.ActionPanel
 {
     /// <summary>
-    /// Holds no data of its own beyond the view and the search index; the selection, the full id
-    /// list and the key all come from the owner through the delegates below.
+    /// Holds no data of its own beyond the view, the search index and the last export choice; the
+    /// selection, the full id list and the key all come from the owner through the delegates below.
     /// </summary>
     public class SeniorImgLinkActionHelper
     {
@@ -71,6 +71,18 @@
         /// branch can put the combo back to it. It starts at 0.
         /// </summary>
         private int searchIndex;
+
+        /// <summary>
+        /// Folder of the last confirmed export, offered again by the next save dialog. It is null
+        /// until the first export and is not kept after the helper is gone.
+        /// </summary>
+        private string exportFolder;
+
+        /// <summary>
+        /// True when the last confirmed export was named as a .csv file, so the next save dialog
+        /// preselects CSV instead of Excel.
+        /// </summary>
+        private bool exportAsCsv;
 
         /// <summary>
         /// An exception thrown while storing the view or subscribing is logged and swallowed, so a
@@ -801,23 +813,38 @@
                         return;
                     }
                 }
-                // The save dialog starts on the desktop, and RestoreDirectory puts the process's
-                // working directory back after it closes.
+                // The save dialog starts in the folder of the last confirmed export, or on the
+                // desktop when there is none or it no longer exists. RestoreDirectory puts the
+                // process's working directory back after it closes.
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                if (System.IO.Directory.Exists(this.exportFolder))
+                {
+                    saveFileDialog.InitialDirectory = this.exportFolder;
+                }
+                else
+                {
+                    saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+                }
                 // The default name is the current account name, then the literal "_SeniorImgURL",
                 // then a timestamp with an underscore, the date as yyyyMMdd, another underscore
                 // and the time as HHmmss.
                 saveFileDialog.FileName = MainManager.CurrentUser.AccName + "_SeniorImgURL" + DateTime.Now.ToString("_yyyyMMdd_HHmmss");
-                saveFileDialog.DefaultExt = ".xlsx";
+                saveFileDialog.DefaultExt = this.exportAsCsv ? ".csv" : ".xlsx";
                 // The filter pairs offer .xlsx first and .csv second; the path the user picks goes
                 // into the model as it is.
                 saveFileDialog.Filter = "ExcelFilter(*.xlsx)|*.xlsx|CSV(*.csv)|*.csv";
+                // FilterIndex counts from 1 and has to agree with DefaultExt above.
+                saveFileDialog.FilterIndex = this.exportAsCsv ? 2 : 1;
                 saveFileDialog.RestoreDirectory = true;
                 // ShowDialog returns a nullable bool, so comparing with true treats both Cancel
                 // and null as "do not export".
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // The type is read from the chosen path, because a .csv name can be typed
+                    // while the Excel filter is selected.
+                    this.exportFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                    this.exportAsCsv = string.Equals(System.IO.Path.GetExtension(saveFileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
                     ExportSelectModel model = new ExportSelectModel();
                     model.FilePath = saveFileDialog.FileName;
                     model.Key = key;
